When a test's answer leaves a modal form open, for example because the form refuses the input and stays up, `Answering` never returns. The whole test run hangs, with nothing to say which form is to blame. An answered form that stays open for about ten seconds with nothing else happening should be closed, even if it tries to refuse closing, and the call should fail with an error giving the form's message or title. Forms whose answers are still running must be left alone, and tests whose forms close promptly must behave as they do now.

`Answering` relies on every answer ending the form it gets. The timer picks the last modal, visible form that is not in `handled`, adds it there and posts the answer to it. From then on the form is never looked at again. If the answer returns and the form is still up, each later tick finds no unhandled form and returns. `act` sits inside the form's modal loop, so neither the `throw error` nor the final assertion is ever reached.

Take a call with the single answer `o => { }` and a form titled "Customer". Under the present lines the first tick handles the form, the answer does nothing, and every tick after that gets a null `f` and returns, forever. Under the new lines those ticks count up. On the 200th the form is closed, `act` can return, and the call throws "A form stayed open after its answer: Customer". A likelier case has two answers: the first fills the form and presses its button, and the second confirms the message box that complains about the input. The box closes, the first answer returns, and the form is still there. Today that hangs as well. With the change, counting starts afresh once the first answer returns, and the error names the entry form and not the box.

The delicate part is deciding when a form is stuck. Being in `handled` is not enough, because an answer may still be running while it waits for a message box it opened, or while it runs `Answering` again. So I keep a second list, `answered`, filled in a `finally` once the answer has returned or thrown. Only the last open modal form is judged, since that is the one blocking the rest. If its answer is still running, the counter stays at zero. It also goes back to zero while an inner `Answering` is in charge and whenever a new form is picked up.

I count timer ticks and not clock time. The timer only ticks while the UI thread pumps messages, so a slow synchronous handler or a pause at a breakpoint does not use up the allowance. Two hundred ticks at 50 ms is roughly ten seconds, long for a form that should close at once and short compared with a hung run. The alternative of failing as soon as an answer returns with the form open is too strict: setting `DialogResult` only closes the form when its modal loop next checks it, and a form may finish work after its answer and then close itself. A form that legitimately takes longer than the limit after its answer would now fail, and that is the price of having a limit.

Closing needs care too. A form that keeps itself open probably does so from a closing handler that cancels, and a plain `Close` would be refused the same way. I therefore attach a `FormClosing` handler just before closing. Handlers run in the order they were attached, so mine has the final word among them and clears `Cancel`. A form that cancels in its own override after calling the base method could still resist, and then the attempt repeats after another full wait. The close is posted with `BeginInvoke`, as the answers are, so any question the form asks on closing is met by the timer and answered in turn like any other form.

The first error wins, as it does now: if an answer threw and its form then refuses the `Close` in the catch block, the thrown exception is still what the caller sees. If `act` itself throws after a forced close, that exception comes out instead, because it leaves before `error` is checked. The error text needs the same description that goes into the returned list, the `msgbox_text` value or else the title, so that lookup moves into one small method used for both.

A test should pin down that a do-nothing answer ends in the error carrying the form's title, that a form cancelling its own closing is closed too, and that a form whose answer waits on a nested message box is not closed early.

@@ -13,6 +13,9 @@
     /// </summary>
     static class FormDriver
     {
+        // Timer ticks (50 ms each) an answered form may stay open before it counts as stuck.
+        const int StuckTicks = 200;
+
         static int depth;
 
         public static T Field<T>(object form, string name)
@@ -34,24 +37,44 @@
         // Runs act while a timer answers, in turn, each modal form that opens (a dialog or a message box)
         // with the next answer, the forms after the last answer with the last one, and with no answers
         // each with OK; returns what each showed: a message box's message, else the title. While an
-        // answer runs Answering again, only the inner one answers.
+        // answer runs Answering again, only the inner one answers. A form that stays open for StuckTicks
+        // after its answer returned is closed, and the call then throws, naming what the form showed.
         public static List<string> Answering(Action act, params Action<Form>[] answers)
         {
             var shown = new List<string>();
             var handled = new List<Form>();
+            var answered = new List<Form>(); // those of handled whose answer has returned
+            int idle = 0;
             Exception error = null;
             int level = ++depth;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                if (depth != level) return;
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && o.Visible && !handled.Contains(o));
-                if (f == null) return;
+                if (depth != level) { idle = 0; return; }
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(o => o.Modal && o.Visible).ToList();
+                Form f = open.LastOrDefault(o => !handled.Contains(o));
+                if (f == null)
+                {
+                    // Only the last form can be stuck: the ones below wait for it.
+                    Form last = open.LastOrDefault();
+                    idle = last != null && answered.Contains(last) ? idle + 1 : 0;
+                    if (idle < StuckTicks) return;
+                    idle = 0;
+                    error = error ?? new InvalidOperationException("A form stayed open after its answer: " + Shown(last));
+                    last.FormClosing += (o, c) => c.Cancel = false; // runs after the form's own handlers
+                    last.BeginInvoke((Action)last.Close);
+                    return;
+                }
+                idle = 0;
                 Action<Form> answer = answers.Length == 0 ? (o => o.DialogResult = DialogResult.OK) : answers[Math.Min(handled.Count, answers.Length - 1)];
                 handled.Add(f);
-                FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                shown.Add(message != null ? (string)message.GetValue(f) : f.Text);
-                f.BeginInvoke((Action)(() => { try { answer(f); } catch (Exception ex) { error = error ?? ex; f.Close(); } }));
+                shown.Add(Shown(f));
+                f.BeginInvoke((Action)(() =>
+                {
+                    try { answer(f); }
+                    catch (Exception ex) { error = error ?? ex; f.Close(); }
+                    finally { answered.Add(f); idle = 0; }
+                }));
             };
             timer.Start();
             try { act(); } finally { timer.Dispose(); depth--; }
@@ -59,5 +82,12 @@
             Assert.True(handled.Count >= answers.Length, "A form to answer did not open.");
             return shown;
         }
+
+        // What a form shows: a message box's message, else the title.
+        static string Shown(Form f)
+        {
+            FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(f) : f.Text;
+        }
     }
 }
